A protobuf event's type can name either a plain *.proto file or a serialized descriptor file ({proto_name}_{descriptor}.desc), and the two are meant for different uses. Today a consumer can only get the raw name back and must parse it to tell which kind it is. The event should answer that itself.

The class stores the type name as bytes in the event attributes. `getTypeName` decodes them as UTF-8 and returns the string. The constructor comments describe two conventions for that name. Without a tag it is the messages filename, *.proto. With a tag it is the serialized descriptors filename, {proto_name}_{descriptor}.desc, which is what server-side filtering relies on. Nothing in the class tells a consumer which convention a received event follows. Every caller that cares has to repeat a suffix check on the string, and they may disagree on details such as letter case.

I want the class to answer this directly with a public `isDescriptorType()` method that checks the decoded type name for the descriptor extension. I keep the extension in a private constant next to the shared encoder so the convention is stated once. I considered deciding by whether a tag was supplied, since the tagged constructors are the ones documented for descriptor use. But a received event only carries what is in its attributes, and the untagged constructor accepts any name. The type name itself is the reliable signal.

The method reuses `getTypeName`, so decoding stays in one place and behaves exactly as it does now. I compare with `StringComparison.OrdinalIgnoreCase` because these are filenames and an upper-case extension should not change the answer. `StringComparison` comes from the `System` namespace, which the file already imports. Nothing existing changes: the constructors, the stored attributes and `getTypeName` stay as they are, so every current caller compiles and behaves the same. If the type bytes are absent, the new method fails the same way `getTypeName` already does. I do not add special handling for that.

A test should build events through the public constructors and pin down the results. With "orders.proto" today, a consumer only gets the string "orders.proto" back. After the change, `isDescriptorType()` returns false. With "orders_descriptor.desc" it returns true, and "ORDERS.DESC" also returns true. A name such as "desc.proto" must return false, which shows the check looks at the suffix and not anywhere in the name.

@@ -11,6 +11,9 @@
 	public class nProtobufEvent : nConsumeEvent
 	{
 		private static readonly System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+
+		// File extension of serialized protobuf descriptor files: {proto_name}_{descriptor}.desc
+		private const string descriptorFileExtension = ".desc";
 
 		/// <summary>
 		/// Builds a new nProtobufEvent that expects the Protobuf serialized object to be *.proto filename
@@ -60,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// Returns whether the configured type name refers to a serialized protobuf descriptor file
+		/// ({proto_name}_{descriptor}.desc) rather than a *.proto filename.
+		/// Descriptor type names are the ones used when messages are filtered on the server side.
+		/// </summary>
+		/// <returns>true if the type name ends with the descriptor file extension, ignoring case</returns>
+		public bool isDescriptorType()
+		{
+			string typeName = getTypeName();
+			return typeName.EndsWith(descriptorFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Setting properties for protobuf events is not supported
 		/// </summary>
 		/// <param name="newProperties">IGNORED</param>
